The camera example prints each buffer's frame ID and the camera's configured frame rate, but never relates the two. If the host or the link cannot keep up, frames go missing, and the only trace is a jump in the printed IDs that the reader has to spot. A run should say where frames are missing as it happens. It should end with how many buffers arrived, how many frames were missing in between, and the rate actually delivered next to the rate the camera is set to. Existing output lines, arguments and exit codes stay as they are.

The grab loop waits for a finished buffer, prints its frame ID, size and dimensions, queues it again and moves on. After the loop the program tears down and returns 0. Nothing compares one frame ID with the one before it, so a run that receives frames 1, 2, 5, 6 and 7 prints five tidy lines and looks just like a clean one unless somebody reads the IDs closely. With a few hundred buffers nobody will.

The frame rate has the same problem. AcquisitionFrameRate is read inside the interpolated string beside ExposureTime, printed once and then forgotten. That is the rate the camera is configured for, not the rate the host receives, and those two numbers side by side are what someone trying out a camera wants. So I keep the value in a local before printing it. The printed line stays the same; the only difference is that the rate is read just before the exposure value rather than just after it, and both reads still follow SetValue.

For missing frames I rely on the ID that the loop already prints. The stream may well offer counters of its own, but names and meanings of such counters can differ between producers, and this example takes whatever producer file it is given. A gap in the IDs needs nothing beyond FrameID, and it also tells me where the loss happened, which a total at the end cannot. The loop can therefore print a line just before the buffer that follows a gap.

The bookkeeping needs the last ID, two totals, a count and a clock. Spread over the loop as loose locals, that would bury the sequence of wait, print and queue that the example exists to show. I put it in a small class, GrabSummary, below the top-level statements, where C# requires type declarations to go. The loop gains one call and one conditional line. I record the buffer straight after the wait returns, before any console output for it, so that the printing for that buffer does not count towards its own arrival time.

The rate is measured from the first buffer to the last, so it is the number of intervals, one less than the number of buffers, divided by the elapsed time. Starting the clock at AcquisitionStart instead would mix in the camera's start-up and the first exposure, and in a short run that would drag the figure down noticeably. It is still host time, so a handful of buffers gives only a rough value.

Take the IDs 1, 2, 5, 6, 7 from a camera set to 30 Hz, with the last buffer arriving 0.2 seconds after the first. Today the loop's output is the five buffer lines and nothing more. With the summary, a line before the third buffer says that 2 frames are missing before frame 5, and the end reports 5 buffers received, 2 frames missing in 1 gap(s), and 20.00 Hz delivered against 30.00 Hz set. With IDs 1 to 5 no gap line appears and both missing figures are 0.

Some edges need a decision. The first buffer has no predecessor, so whatever ID it carries counts as no loss; some cameras probably start at 0 and others at 1. An ID that repeats or falls back, as when a counter wraps, would give a negative difference, so I clamp it to zero rather than report nonsense. With one buffer or none there is no interval, and the rate is null and its line is left out. A loss hidden exactly behind a wrap goes uncounted, which I accept in an example.

The exit code stays 0 even when frames are missing, because the run did finish. If the wait throws, the exception leaves the loop as it does now and no summary appears. A test should feed GrabSummary the sequence above and check both the returned values and the totals, then cover a falling ID, a single buffer, and the null rate for fewer than two.

@@ -1,5 +1,5 @@
 // Example of the camera library (peak): lists the devices of a producer file, opens the first, prints
-// some node values, sets ExposureTime and grabs buffers.
+// some node values, sets ExposureTime, grabs buffers and reports missing frames and the delivered rate.
 // Usage: dotnet run --project examples/Peak -- <producer file> [buffers] [exposure time in us]
 using peak;
 using peak.core;
@@ -39,7 +39,9 @@
   Console.WriteLine($"PixelFormat = {nodes.FindNodeEnumeration("PixelFormat").CurrentEntry().SymbolicValue()}");
   var exposureTime = nodes.FindNodeFloat("ExposureTime");
   exposureTime.SetValue(exposure);
-  Console.WriteLine($"ExposureTime = {exposureTime.Value()} {exposureTime.Unit()}, AcquisitionFrameRate = {nodes.FindNodeFloat("AcquisitionFrameRate").Value()} Hz");
+  // Read after ExposureTime is set, since a long exposure can limit the rate.
+  var frameRate = nodes.FindNodeFloat("AcquisitionFrameRate").Value();
+  Console.WriteLine($"ExposureTime = {exposureTime.Value()} {exposureTime.Unit()}, AcquisitionFrameRate = {frameRate} Hz");
 
   using var stream = device.DataStreams()[0].OpenDataStream();
   var payload = (uint)nodes.FindNodeInteger("PayloadSize").Value();
@@ -49,8 +51,13 @@
     stream.QueueBuffer(stream.AllocAndAnnounceBuffer(payload, IntPtr.Zero));
   stream.StartAcquisition();
   nodes.FindNodeCommand("AcquisitionStart").Execute();
+  var summary = new GrabSummary();
   for (var i = 0; i < count; i++) {
     var buffer = stream.WaitForFinishedBuffer(1000);
+    // Recorded before any printing, so that the console does not delay the measured arrival.
+    var missing = summary.Add((long)buffer.FrameID());
+    if (missing > 0)
+      Console.WriteLine($"{missing} frame(s) missing before frame {buffer.FrameID()}");
     Console.WriteLine($"buffer {i + 1}: frame {buffer.FrameID()}, {buffer.Size()} bytes, {buffer.Width()}x{buffer.Height()}");
     // Queuing the buffer again hands it back to the stream for a later frame.
     stream.QueueBuffer(buffer);
@@ -62,7 +69,42 @@
   stream.Flush(DataStreamFlushMode.DiscardAll);
   foreach (var buffer in stream.AnnouncedBuffers())
     stream.RevokeBuffer(buffer);
+  Console.WriteLine($"received {summary.Received} buffer(s), {summary.Missing} frame(s) missing in {summary.Gaps} gap(s)");
+  if (summary.Rate is double rate)
+    Console.WriteLine($"delivered {rate:F2} Hz, camera set to {frameRate:F2} Hz");
   return 0;
 } finally {
   Library.Close();
 }
+
+// Collects what the grab loop receives: the number of buffers, the gaps in their frame IDs and the
+// time between the first and the last buffer.
+class GrabSummary {
+  readonly System.Diagnostics.Stopwatch clock = new();
+  TimeSpan elapsed;
+  long lastFrame;
+
+  public int Received { get; private set; }
+  public long Missing { get; private set; }
+  public int Gaps { get; private set; }
+
+  // Buffers per second from the first buffer to the last, or null when there is no interval yet.
+  public double? Rate => Received > 1 && elapsed > TimeSpan.Zero ? (Received - 1) / elapsed.TotalSeconds : null;
+
+  // Records one finished buffer and returns the number of frame IDs skipped just before it.
+  // The first buffer has no predecessor, and an ID that repeats or falls back counts as no gap.
+  public long Add(long frame) {
+    var missing = 0L;
+    if (Received == 0)
+      clock.Start();
+    else
+      missing = Math.Max(0L, frame - lastFrame - 1);
+    elapsed = clock.Elapsed;
+    lastFrame = frame;
+    Received++;
+    Missing += missing;
+    if (missing > 0)
+      Gaps++;
+    return missing;
+  }
+}
